Values can only be read from events that carry their payload as named EventData/Data elements. Many channels write their event-specific fields under UserData instead, as a provider-defined element with one child element per field. For those events every name other than Channel, DateTime, Level and WinEventID reads as null, so the numeric reads quietly return 0. The reader should also find payload fields under UserData by name, so that such channels can be queried like the others. Events that use EventData must read exactly as they do today.

Today the class turns each record into XML with `record.ToXml()` and keeps the root element in `_event`. `ReadString` resolves four names from the System part and sends every other name to a single expression. That expression takes the EventData child of the event, looks for a `Data` element whose `Name` attribute equals the name, and returns its value or null. An event has no EventData child when its provider writes the payload as UserData, so `Child(_event, "EventData")` is null and every payload read gives null. Because `ReadLong` and `ReadInt` map null and empty to 0, callers get no sign of the problem: on such an event, reads like `query.ReadLong("TotalTime")` just come back 0.

The UserData form works differently. UserData has one child element defined by the provider, usually in its own namespace, and inside that element each field is an element named after the field, with the value as its text. So the lookup key is the element's local name, not a `Name` attribute. The lookup should ignore namespaces just as `Child` already does, because the provider's namespace differs from one provider to the next and the caller only knows the field name.

I keep the EventData lookup first and unchanged, and fall back to UserData only when no matching Data element exists. A well-formed event carries either EventData or UserData, not both, so the order does not matter for real events. Putting EventData first guarantees that every event readable today gives the same string as before. The System names stay in the switch and never reach the payload lookup, so a UserData field that happens to be named Channel or Level cannot shadow the System value.

I could grow the inline expression in the `default` branch into a longer chain with `??`. That would put two different lookup rules into one switch arm and make it hard to read. I prefer to give each rule its own small private method. One finds the Data element in EventData. One finds the field in UserData. A third combines them, and the `default` branch calls it. The existing `Child` helper already does the namespace-agnostic child lookup, so both new methods build on it.

For UserData, I take the first child element of UserData as the payload and search its descendants, not only its direct children. Some providers nest fields one level deeper inside a group element, and a descendant search still finds them by name. To avoid returning a group element's concatenated text as if it were a value, the search accepts only elements with `!element.HasElements`, meaning leaves that carry text. If two leaves share a name, the first in document order wins, which matches how `FirstOrDefault` already picks the first Data element in EventData.

Edge cases. If neither EventData nor UserData is present, both lookups yield null and `ReadString` returns null as before. An empty UserData element has no payload child, so the result is null. An EventData element that exists but lacks the name still returns null, unless the event also has a UserData field with that name. That cannot happen for a normal event. A present but empty leaf returns the empty string, and `ReadLong` and `ReadInt` still treat that as 0. A leaf whose text is not a number still makes `long.Parse` throw. That is the same contract as for EventData values, and I leave it alone.

Example one: the payload is UserData containing a provider element, and inside it `<TotalTime>1234</TotalTime>`. Today `ReadString("TotalTime")` is null and `ReadLong("TotalTime")` is 0. With the fallback, `ReadString` returns "1234" and `ReadLong` returns 1234. Example two: an EventData event with `<Data Name="DName">disk</Data>`. `ReadString("DName")` returns "disk" both before and after, because the EventData lookup runs first and is the same expression. `ReadString("Missing")` on that event is null both before and after.

The comments need updating. The class summary says the reader returns values "by name" without qualification, but the `ReadString` summary says any other name is the EventData/Data element. That sentence becomes false, so it must mention the UserData fallback. The `ReadLong` and `ReadInt` summaries stay true as written. Callers in the performance provider read only System names and names that their channel writes as EventData, and they probably keep working without change, since none of their strings can change.

A test should pin down four things. First, an EventData event reads the same values as before, including null for a missing name. Second, a UserData event returns a leaf field by local name, whatever its namespace. Third, a group element is skipped in favour of the leaf inside it. Fourth, the System names still come from System even when the payload has a field with the same name. It is easiest to drive these through XML fixtures parsed into `_event`. That probably needs a small seam or reflection in the test, because `LoadNext` reads from a live channel.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Reads the events of one channel that match its filter, one at a time, and the values of the
-    /// current event by name.
+    /// current event by name, whether the event carries its payload as EventData or as UserData.
     /// </summary>
     public class ProviderDataQuery
     {
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Channel, DateTime (the recorded time), Level and WinEventID come from the System part of
-        /// the event; any other name is the EventData/Data element with that Name attribute.
+        /// the event; any other name is the EventData/Data element with that Name attribute, or,
+        /// when there is none, the UserData field with that name.
         /// </summary>
         /// <returns>The value, or null when the event doesn't hold it</returns>
         public string ReadString(string name)
@@ -57,8 +58,7 @@
                 case "WinEventID":
                     return Child(system, "EventID")?.Value;
                 default:
-                    return Child(_event, "EventData")?.Elements()
-                        .FirstOrDefault(data => data.Name.LocalName == "Data" && (string)data.Attribute("Name") == name)?.Value;
+                    return ReadPayload(name);
             }
         }
 
@@ -81,6 +81,40 @@
         }
 
         /// <summary>
+        /// The value of a payload field: the EventData/Data element with that Name attribute when the
+        /// event has one, otherwise the UserData field with that name.
+        /// </summary>
+        private string ReadPayload(string name)
+        {
+            XElement data = FindEventData(name);
+            if (data != null)
+            {
+                return data.Value;
+            }
+            return FindUserData(name)?.Value;
+        }
+
+        /// <summary>
+        /// The EventData/Data element whose Name attribute is the given name.
+        /// </summary>
+        private XElement FindEventData(string name)
+        {
+            return Child(_event, "EventData")?.Elements()
+                .FirstOrDefault(data => data.Name.LocalName == "Data" && (string)data.Attribute("Name") == name);
+        }
+
+        /// <summary>
+        /// UserData holds a single element defined by the provider; its fields are the elements
+        /// inside it that carry only text, found by local name at any depth, whatever their namespace.
+        /// </summary>
+        private XElement FindUserData(string name)
+        {
+            XElement payload = Child(_event, "UserData")?.Elements().FirstOrDefault();
+            return payload?.Descendants()
+                .FirstOrDefault(element => element.Name.LocalName == name && !element.HasElements);
+        }
+
+        /// <summary>
         /// The first child element with that local name, whatever its namespace.
         /// </summary>
         private static XElement Child(XElement parent, string localName)
